A range theme read from the host marks its top range as inclusive, but nothing says which range that is. Anyone who needs the top range, its position or its upper bound has to scan the item list for the flag, and must first check that the list exists at all, since it is null when the theme has no usable expressions. The range theme info should report the highest range item, its index and its upper bound directly, with a clear "none" answer. This must keep working after the object is deserialized, without changing what is serialized.

At the end of Populate the class collects every item's RANGETHEME_ITEM_INFO_TO into a list of strings. It asks StringsHelper.GetIndexOfRangeWithMaximumUpperValue for the index of the largest one, judged by the first expression's type. If that index lies within RANGETHEME_ITEM_INFO_LIST, it sets RANGETHEME_ITEM_INFO_TO_INCLUSIVE on that single item. Both the local list of upper bounds and the index are then thrown away. The only trace the class keeps of which range is highest is a boolean buried in one of the items.

That is awkward for anyone who builds on this object. The definition builder probably walks RANGETHEME_ITEM_INFO_LIST item by item. Any consumer that wants to know "what is the top of the theme", for example to show the overall upper limit or to treat the last range specially, has to repeat the search for the flag. It also has to guard against the list being null. The early-return guard at the top of Populate leaves the list null whenever THEME_INFO_EXPRESSIONS_COUNT is zero, so that guard is not optional. The class already knows the answer, so it should hand it out.

The first design question is where the answer lives. The obvious route is to keep highestToIndex in a field or a settable property while Populate runs. I am not taking it, for two reasons. This class is serialized through XmlSerializer: the base lists it with XmlInclude, and there is a public parameterless constructor for that purpose. A new settable property would become a new element in the stored XML, and I do not want to change the stored shape for a convenience. A non-serialized field would be worse. It would be lost on deserialization while the inclusive flag on the item survives. The object would then say "item 3 is inclusive" and "there is no highest item" at the same time.

So the answer should be derived from the flag itself, every time it is read. The flag is the one piece of state that already exists, is already serialized as part of each item, and already means "this is the top range". Reading the flag back keeps everything consistent by construction. That holds whether the object was just populated from the host, came back from XML, or had its flags changed by a caller, since RANGETHEME_ITEM_INFO_TO_INCLUSIVE is settable.

I will add one private helper in the implementation region that returns the list index of the first flagged item, or -1. It returns -1 when RANGETHEME_ITEM_INFO_LIST is null, when it is empty, and when no item carries the flag. List<T>.FindIndex already returns -1 for "no match", which matches the convention I want. The predicate also skips null entries. Populate never adds nulls, but a deserialized or hand-built list could contain them.

On top of that helper come three get-only, virtual properties, in the same upper-case style as the rest of the class. RANGETHEME_INFO_HIGHEST_ITEM_INDEX returns the helper's result directly. RANGETHEME_INFO_HIGHEST_ITEM returns the item at that index, or null. RANGETHEME_INFO_HIGHEST_TO returns that item's RANGETHEME_ITEM_INFO_TO, or null. These are what the task asks for: the item, its position and its upper bound, each with an explicit empty answer. I keep them virtual because every existing property here is virtual, and subclasses or proxies probably rely on being able to override them.

For serialization, XmlSerializer skips properties that have no setter. I still mark each new property with XmlIgnore so the intent is stated rather than left to a serializer rule. That needs System.Xml.Serialization, which this file does not import yet, so the using block gains that namespace. Nothing already serialized changes. The set of settable properties stays the same, and their values are assigned exactly as before.

Populate itself does not change its logic. The guard, the queries, the switch on the vary code, the style parsing, the item loop and the bounds check on highestToIndex all stay as they are. Two comments inside it do need updating so they stay true. The comment on the early return says the list stays null, and it should now add that the highest-range properties report no item in that case. The comment above the bounds check says nothing gets marked for a negative or out-of-range index, and it should now add that the new properties find the marked item again through the flag. The class header comment also gains a sentence saying that the highest item, its index and its upper bound can be read back, and that they are worked out from the inclusive flag.

An example shows what happens today and after. Take a theme whose first expression is numeric, with four items whose upper bounds come back as "10", "20", "30" and "40". Populate queries items 1 to 4 and fills indexes 0 to 3. If the helper returns 3 as expected, the item at index 3 gets the flag. Today a caller learns that only by looping over the list. After the change, RANGETHEME_INFO_HIGHEST_ITEM_INDEX is 3, RANGETHEME_INFO_HIGHEST_ITEM is the same object as RANGETHEME_ITEM_INFO_LIST[3], and RANGETHEME_INFO_HIGHEST_TO is "40".

In a second example THEME_INFO_EXPRESSIONS_COUNT is zero. Populate returns at once and the list stays null. Today a caller touching the list without a check gets a null reference. After the change, the index property is -1 and the item and upper-bound properties are null, with no exception. The same answers come back for an object created with the parameterless constructor and never filled. The helper returns -1 too when StringsHelper hands back an index outside the list, because then nothing carries the flag.

Some edge cases need care. If someone sets the flag on two items, the properties report the first one in list order. That is deterministic and I document it as the first flagged item rather than pretending uniqueness. If a caller clears the flag, the properties report none. That is correct, because the flag is the definition of "highest" here. Ties in upper bound are decided by StringsHelper today. Populate only ever flags one item, so whatever it picks is what the new properties report.

Each read does a linear scan, and RANGETHEME_INFO_HIGHEST_TO calls the item property, which scans once. Range themes have a handful of items and these are not hot paths, so a linear scan is fine. Caching the result would bring back the staleness problem I am trying to avoid.

Existing callers are unaffected. The definition builder reads RANGETHEME_INFO_VARY_STYLE, the style properties, RANGETHEME_INFO_OTHERS_VISIBLE and RANGETHEME_ITEM_INFO_LIST, and all of them get the same values as today. The factory's cast and the interop's two-argument construction behave as before, because neither constructor changes.

A test should pin down a few things. After building from a stubbed host with several items, the index property equals the position of the flagged item, and the item and upper-bound properties agree with that entry of the list. With an empty or null list, the index is -1 and the other two are null. After an XmlSerializer round trip, the same index comes back and the serialized XML has no new elements. If the flag is moved by hand from one item to another, the properties follow it.

@@ -5,11 +5,14 @@
  * Populate, which relies on THEME_INFO_EXPRESSIONS_COUNT and THEME_INFO_EXPRESSION_TYPE_LIST from
  * the base. Style strings are parsed by StylesHelper into pen, brush and symbol objects. Each
  * range is read as a MiProRangeThemeItemInfo, and the item with the highest upper bound is then
- * marked inclusive.
+ * marked inclusive. That item, its list index and its upper bound can be read back through the
+ * highest-range properties, which are worked out from the inclusive flag on every read so they
+ * also hold after deserialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Serialization;
 using ObdaLor.Common.Utils;
 using ObdaLor.MiProInterOp.ObjectInfo.Styles;
 
@@ -42,8 +45,9 @@
 		private void Populate()
 		{
 			// The base sets the count to zero when there are no expressions or when any expression
-			// failed to convert. In that case every range property keeps its default and
-			// RANGETHEME_ITEM_INFO_LIST stays null. The guard also keeps the [0] index into
+			// failed to convert. In that case every range property keeps its default,
+			// RANGETHEME_ITEM_INFO_LIST stays null and the highest-range properties report no
+			// item. The guard also keeps the [0] index into
 			// THEME_INFO_EXPRESSION_TYPE_LIST from running on an empty list.
 			if (THEME_INFO_EXPRESSIONS_COUNT == 0)
 				return;
@@ -106,11 +110,24 @@
 			// RANGETHEME_ITEM_INFO_LIST.
 			int highestToIndex = StringsHelper.GetIndexOfRangeWithMaximumUpperValue(THEME_INFO_EXPRESSION_TYPE_LIST[0], upperBounds);
 			// A negative or out-of-range index marks nothing. Otherwise only that single item gets
-			// RANGETHEME_ITEM_INFO_TO_INCLUSIVE set to true.
+			// RANGETHEME_ITEM_INFO_TO_INCLUSIVE set to true. The highest-range properties find the
+			// item again through that flag, so no separate index is kept here.
 			if (highestToIndex >= 0 && highestToIndex < RANGETHEME_ITEM_INFO_LIST.Count)
 				RANGETHEME_ITEM_INFO_LIST[highestToIndex].RANGETHEME_ITEM_INFO_TO_INCLUSIVE = true;
 		}
 
+		/// <summary>
+		/// Returns the list index of the first item whose RANGETHEME_ITEM_INFO_TO_INCLUSIVE is set,
+		/// or -1 when RANGETHEME_ITEM_INFO_LIST is null, empty or has no such item.
+		/// </summary>
+		private int FindHighestItemIndex()
+		{
+			if (RANGETHEME_ITEM_INFO_LIST == null)
+				return -1;
+
+			return RANGETHEME_ITEM_INFO_LIST.FindIndex(item => item != null && item.RANGETHEME_ITEM_INFO_TO_INCLUSIVE);
+		}
+
 		#endregion
 
 		#region Properties
@@ -197,6 +214,47 @@
 
 		#endregion
 
+		#region HighestItem
+
+		/// <summary>
+		/// List index of the first range item marked inclusive as the highest range, or -1 when
+		/// there is none, for example when RANGETHEME_ITEM_INFO_LIST is null. Worked out from the
+		/// item flags on every read and never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public virtual int RANGETHEME_INFO_HIGHEST_ITEM_INDEX
+		{
+			get { return FindHighestItemIndex(); }
+		}
+
+		/// <summary>
+		/// The range item at RANGETHEME_INFO_HIGHEST_ITEM_INDEX, or null when there is none.
+		/// </summary>
+		[XmlIgnore]
+		public virtual MiProRangeThemeItemInfo RANGETHEME_INFO_HIGHEST_ITEM
+		{
+			get
+			{
+				int index = FindHighestItemIndex();
+				return index >= 0 ? RANGETHEME_ITEM_INFO_LIST[index] : null;
+			}
+		}
+
+		/// <summary>
+		/// The RANGETHEME_ITEM_INFO_TO of the highest range item, or null when there is none.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string RANGETHEME_INFO_HIGHEST_TO
+		{
+			get
+			{
+				var item = RANGETHEME_INFO_HIGHEST_ITEM;
+				return item != null ? item.RANGETHEME_ITEM_INFO_TO : null;
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
